IntVectorVectorHolder can only take over a whole vector of int vectors. Code that needs just a few consecutive inner vectors must copy everything, including the ones it never reads. Let a caller fill the holder, either when assigning or when constructing it, with a contiguous run of the source given by a start position and a count. The source may be the holder's own vector, so it can be trimmed in place. A run that does not fit the source should raise ArgumentOutOfRangeException and leave the held contents untouched. Whole-vector assignment must keep behaving as it does today.

The holder's one way of taking data in is op_Assign with a single pointer. It reads the outer size of the source, resizes the held vector to that number, and then walks every index, resizing each inner vector and copying its ints one at a time. Nothing in that path lets a caller say which inner vectors it wants. The only choices today are the whole source or, for a null source, nothing at all.

That matters because the cost is per int. Take a source with four inner vectors of lengths 3, 0, 2 and 4, where the caller only cares about positions 1 and 2. The present lines resize the held vector to 4 and copy nine ints. The caller then has to remember that its own data starts at index 1 of the held vector and stops before index 3. With a start of 1 and a count of 2, the new lines resize the held vector to 2, give the inner vectors lengths 0 and 2, and copy two ints. What the caller wants then sits at index 0 onwards.

I considered leaving the holder alone and letting callers build a smaller temporary vector first. That only moves the same element loop somewhere else, and it needs a second native block with its own lifetime. The holder already owns a block and already has the copying loop, so the selection belongs in that loop.

The shape I choose is a second op_Assign that also takes first and count. The existing one-argument form hands over to it with a start of 0 and the full outer size. That keeps one copying loop instead of two that could drift apart. The facies thickness code calls op_Assign with one argument, and that call still binds to the same signature. Because the two forms differ in the number of arguments, no existing one-argument call can become ambiguous, even with a null literal.

For the bounds I have to decide between clamping and refusing. Clamping would quietly return fewer inner vectors than were asked for, and whoever indexes the holder afterwards would find out late, in native memory. I prefer to refuse. A start below 0 or above the outer size raises ArgumentOutOfRangeException for first, and a count below 0 or larger than what remains after the start raises it for count. I write the second comparison as count against available minus first, so that a large start plus a large count cannot overflow an int and slip through.

Both checks come before the first resize. This is what makes the promise about untouched contents hold: a rejected request never reaches the held vector. In the four-vector example, a start of 3 with a count of 2 leaves one vector available, so it throws and the holder keeps whatever it had. A start of 4 with a count of 0 is a legitimate empty run at the end and simply empties the holder.

A null source keeps its present meaning of empty. The one-argument form passes 0 and 0 for it, the available size is also 0, both checks pass, the held vector is resized to zero and the loop body never runs, so the null pointer is never followed. Asking for one inner vector from a null source throws, which agrees with reading null as a vector of size zero.

The less obvious case is a source that is the held vector itself. op_FunctionCall returns native_, so a caller can easily pass it back to trim the holder in place. Resizing first, as the present lines do, is harmless for a full self-assignment because the size does not change. For a run it would be wrong. With held lengths 3, 0, 2 and 4 and a request for the two vectors from position 2, shrinking to 2 first would drop exactly the two that are about to be read.

So when the source is native_, I postpone the resize until the loop is finished. Going upwards through the indexes is safe there, because the source position is first plus i and never lies below the target position i. An inner vector is therefore always read before it is overwritten. In that example positions 2 and 3 land on 0 and 1, and the final resize leaves lengths 2 and 4. For any other source the resize stays in front of the loop, where it is now, since the targets must exist before they are filled.

I also want the run available at construction, so that a holder kept in a local or a readonly field can begin with the right contents. That constructor chains to the parameterless one, which sets the block to its default value, and then assigns the run. If the assignment throws, the caller never receives a reference on which to call Dispose, and the block would be lost. The constructor therefore disposes itself and rethrows. At that moment the holder is in the same state as a freshly constructed one, so releasing it is no different from disposing a holder that was never filled.

The comment at the top of the file and the class summary both describe the copy as covering another vector in full. I extend both so they mention a contiguous run. The comment inside the one-argument form, with its example of 3 and 0 ints, remains correct because that form still requests everything.

Tests should pin down the middle run from the example, checking outer size, inner lengths and the int values. They should also cover an empty run at the end, a run from the holder's own vector with a start above zero, and a null source with and without a count. For each rejected argument they should check the parameter name and that the earlier contents survive. One more should compare the one-argument form with an explicit run from 0 over the full size. I assume that resizing the outer vector downwards treats the dropped inner vectors as it does today when a smaller source is assigned; that is probably fine, but it is worth checking in the engine.

@@ -2,7 +2,8 @@
  * Releases engine-side objects held by managed wrappers. Each holder keeps a native_ pointer to a
  * block from the engine heap. Its Dispose(bool) returns that block and nulls the pointer, so a
  * repeated Dispose frees nothing. IntVectorVectorHolder also allocates its own block and fills it
- * by copying another vector of int vectors, element by element.
+ * by copying another vector of int vectors, or a contiguous run of its inner vectors, element by
+ * element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 namespace native
 {
     /// <summary>
-    /// Owns one native vector of int vectors; op_Assign copies the contents of another.
+    /// Owns one native vector of int vectors; op_Assign copies the contents of another, either
+    /// whole or only a contiguous run of its inner vectors.
     /// </summary>
     internal class IntVectorVectorHolder : IDisposable
     {
@@ -25,26 +27,74 @@
             *native_ = default(IntVectorVector);
         }
 
+        /// <summary>
+        /// Creates a holder that starts out with count inner vectors of value, beginning at first.
+        /// The run has to satisfy the same limits as in op_Assign.
+        /// </summary>
+        public unsafe IntVectorVectorHolder(IntVectorVector* value, int first, int count)
+            : this()
+        {
+            try
+            {
+                op_Assign(value, first, count);
+            }
+            catch
+            {
+                // The caller never receives this holder, so its block is released here.
+                Dispose();
+                throw;
+            }
+        }
+
         public unsafe IntVectorVector* op_FunctionCall()
         {
             return native_;
         }
 
+        /// <summary>
+        /// Replaces the held contents with a copy of all inner vectors of value.
+        /// </summary>
         public unsafe void op_Assign(IntVectorVector* value)
         {
             // A null source counts as empty, so the held vector is resized to zero. Example: a
             // source of two vectors holding 3 and 0 ints resizes the held vector to 2. Its first
             // inner vector is resized to 3 and gets the 3 ints copied; its second is resized to 0.
-            int count = value != null ? (int)value->size() : 0;
-            native_->resize(count);
+            op_Assign(value, 0, value != null ? (int)value->size() : 0);
+        }
+
+        /// <summary>
+        /// Replaces the held contents with a copy of count inner vectors of value, beginning at
+        /// first. The value may be the held vector itself, which trims it to that run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not lie within value. The held contents are left as they were.
+        /// </exception>
+        public unsafe void op_Assign(IntVectorVector* value, int first, int count)
+        {
+            // A null source counts as empty here too, so only an empty run at 0 fits it. Example:
+            // first 1 and count 2 on a source of vectors holding 3, 0, 2 and 4 ints leaves two
+            // held vectors, of 0 and 2 ints.
+            int available = value != null ? (int)value->size() : 0;
+            if (first < 0 || first > available)
+                throw new ArgumentOutOfRangeException("first");
+            if (count < 0 || count > available - first)
+                throw new ArgumentOutOfRangeException("count");
+
+            // When the held vector is its own source, shrinking it first would drop vectors that
+            // are still to be read. It is then resized only after the run has moved to the front.
+            bool from_self = value == native_;
+            if (!from_self)
+                native_->resize(count);
             for (uint i = 0; i < count; i++)
             {
-                IntVector* source = value->at(i);
+                IntVector* source = value->at((uint)first + i);
                 IntVector* target = native_->at(i);
                 target->resize(source->size());
                 for (uint j = 0; j < source->size(); j++)
                     *target->at(j) = *source->at(j);
             }
+            if (from_self)
+                native_->resize(count);
         }
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
